In the image effects dialog, a slider position takes effect only when a mouse button is released over the slider. Moving a slider with the arrow keys or the mouse wheel changes its position but leaves the picture as it was, and pressing OK then closes the dialog without that change. Slider moves made without the mouse button should reach the picture shortly after the slider comes to rest, and OK should never drop one. Dragging should still apply on release. Once effects have been recomputed for any reason, a slider click that moves nothing should not recompute them again.

The slider handling is split over two events. trackBar_Scroll runs when a position changes and does nothing except set m_effectModified to true. The work happens in brightnessTrackBar_MouseUp, which looks at that flag, calls UpdateEffects and clears the flag. So a changed position is only a note to self until a mouse button comes up over a slider.

That is fine for dragging, but a track bar can also be moved with the arrow keys and usually with the wheel, and neither ends in a mouse up. The position changes, the flag goes up, and nothing reads it. The user sees a slider at a new position beside a picture that has not followed, until some unrelated mouse click happens to pick the flag up.

OK makes it worse. okButton_Click only calls Close, so a pending flag is ignored there as well. The edit dialog that opens this one subscribes to ImageModified and takes ModifiedImage from the sender inside its handler, so a change that never goes through UpdateEffects never reaches it. A keyboard user can set a slider, press Enter and get back a picture without the adjustment.

The simplest idea is to call UpdateEffects straight from trackBar_Scroll. I reject it because that event also runs for every step of a drag, and recomputing an image at each step would probably make dragging sluggish. It would also give up the present behaviour of applying on release. A KeyUp handler beside the mouse one is the next candidate, but it leaves the wheel uncovered, since wheel movement has no closing event to hook.

What keyboard, wheel and any other route share is that the value changes and then stops changing. So I use a Windows Forms timer that trackBar_Scroll restarts on every change. It has to be stopped and then started, because starting a timer that is already running does not begin its interval again. With an interval of 400 milliseconds, a run of key presses collapses into one recomputation after the last of them, and the tick arrives on the UI thread, so no locking or marshalling is needed.

Dragging needs one guard. A user may hold the thumb still for a second while deciding, and the timer would then fire in mid-drag. The tick handler therefore checks Control.MouseButtons first and returns while any button is down, leaving the timer running. Normally the mouse up applies the change and stops the timer. If the release somehow never arrives at the slider, a later tick finds no button down and applies it anyway, which is a sensible fallback.

Clearing the pending state belongs at the top of UpdateEffects, ahead of its null check, rather than in each caller. Every run of that method takes in the current positions, so whatever was waiting is settled by it, whoever called. Code that sets the sliders itself and then refreshes, as restoring the defaults probably does, would otherwise leave the timer armed and cause a second, pointless pass. Placing it before the early return also means a dialog with no image does not keep a flag or a running timer.

This has one visible side effect. Today only the mouse up handler, among the lines concerned here, resets m_effectModified, so a refresh from elsewhere can leave it true and the next bare click on a slider recomputes the same result. After the change that click finds the flag false and does nothing. A subscriber to ImageModified may therefore see one fewer repeat notification, which I consider correct, as nothing has changed in between.

Take a slider that goes from 0 to 100 on one key press, followed at once by Enter. Under the present lines m_effectModified becomes true, okButton_Click closes the dialog, and the 100 is lost. Under the new lines the same key press also starts the timer, and okButton_Click calls ApplyPendingEffects before Close. The flag is true, so UpdateEffects runs with the slider at 100 while the images are still held, and only then does the dialog close. If nothing is pending, that call does nothing and OK behaves as it does now.

Now take three key presses at 0, 150 and 300 milliseconds with no Enter. Today the flag is set three times and no recomputation follows. With the timer, the second and third presses each restart the wait, so the tick comes at roughly 700 milliseconds and UpdateEffects runs once. A drag that ends within the interval never reaches a tick at all: the mouse up handler calls ApplyPendingEffects, and UpdateEffects stops the timer on its way in.

The lifetime of the timer needs some care. It is created in InitializeComponent with the components container, so it goes away with the dialog's other components. It also exists before the sliders get their handlers, assuming those are attached in the usual place further down, so trackBar_Scroll should never meet a null field. ImageEffectsDialog_FormClosed stops it first, because a dialog shown modally is not disposed on closing and a late tick would serve no purpose. A change still waiting when the dialog is closed by some route other than OK stays unapplied, as it does today.

A test should host the dialog with an image and a subscriber on ImageModified. It should move a slider without the mouse and expect one notification after the wait, move it several times quickly and still expect one, and move it and press OK immediately, expecting the notification before the close. A held button should hold the update back until release. It should also check that a slider click without movement, right after a refresh, raises nothing. The real wheel and key behaviour of the slider control still has to be checked by hand, since the design relies on its change event being raised for both.

@@ -248,6 +248,10 @@
         /// </summary>
         private void UpdateEffects()
         {
+            //All current positions are taken in below, so no slider change is left waiting
+            applyEffectsTimer.Stop();
+            m_effectModified = false;
+
             if (m_originalImage == null)
             {
                 return;
@@ -295,12 +299,14 @@
         }
 
         /// <summary>
-        /// Closes the dialog
+        /// Applies a slider change that is still waiting and closes the dialog
         /// </summary>
         /// <param name="sender">The caller object</param>
         /// <param name="e">Event Arguments</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            //Must happen before closing, while the images are still held
+            ApplyPendingEffects();
             this.Close();
         }
 
@@ -331,6 +337,10 @@
         private void trackBar_Scroll(object sender, EventArgs e)
         {
             m_effectModified = true;
+
+            //Start the wait again, so that the image is updated once the trackbar comes to rest
+            applyEffectsTimer.Stop();
+            applyEffectsTimer.Start();
         }
 
         /// <summary>
@@ -365,6 +375,8 @@
         /// <param name="e">Event Arguments</param>
         private void ImageEffectsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            applyEffectsTimer.Stop();
+
             try
             {
                 if (m_originalImage != null)
@@ -390,10 +402,36 @@
         /// <param name="e">Event Arguments</param>
         private void brightnessTrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            ApplyPendingEffects();
+        }
+
+        /// <summary>
+        /// To update image when a track bar was moved without the mouse button,
+        /// for example by the keyboard or the mouse wheel
+        /// </summary>
+        /// <param name="sender">The caller object</param>
+        /// <param name="e">Event Arguments</param>
+        private void applyEffectsTimer_Tick(object sender, EventArgs e)
+        {
+            //While the track bar is dragged the mouse up event updates the image.
+            //The timer keeps running in case that event does not arrive.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            applyEffectsTimer.Stop();
+            ApplyPendingEffects();
+        }
+
+        /// <summary>
+        /// Updates the image if a track bar position changed since the last update
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
             if (m_effectModified)
             {
                 UpdateEffects();
-                m_effectModified = false;
             }
         }
 
@@ -441,6 +479,7 @@
             this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.applyEffectsTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imageEffectGroupControl)).BeginInit();
             this.imageEffectGroupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.redEyeCheckBox.Properties)).BeginInit();
@@ -632,6 +671,11 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // applyEffectsTimer
+            // 
+            this.applyEffectsTimer.Interval = 400;
+            this.applyEffectsTimer.Tick += new System.EventHandler(this.applyEffectsTimer_Tick);
             // 
             // ImageEffectsDialog
             // 
@@ -696,5 +740,6 @@
         private DevExpress.XtraEditors.CheckEdit redEyeCheckBox;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        private System.Windows.Forms.Timer applyEffectsTimer;
     }
 }
